Building an Influx connector tag address prototype from tuples always gives it the default data type. Code that already knows the type a tag should have cannot state it, and code that wants to change the tuples of an existing prototype loses that prototype's data type when it rebuilds it.

Make it possible to choose the data type when building from tuples, and to get a prototype with different tuples that keeps the data type of the one it comes from, leaving the source prototype unchanged. Existing construction calls must behave exactly as they do now.

The public constructor that takes settings and tuples casts the tuples to IMonObjectPrototype, turns them into an array and hands them on together with MonInfluxConnectorTagAddress.DefaultDataType. The summary above it says so outright: the data type is always the default. The constructor it chains to accepts any data type and passes it to the base, so the class itself has no trouble with other types. The restriction comes only from the public way in, which never lets a caller supply one.

That hurts in two situations. A caller that knows the wanted type up front has nowhere to put it. A caller that holds a prototype with some other type, probably one that came from an existing address or from JSON, and wants to swap its tuples has to go through the same constructor and gets the default type back without any sign that something was lost. The second case is the worse one, because the result looks reasonable.

For the first case I add a public constructor that takes settings, a data type and the tuples. The existing two-argument constructor then becomes a thin call to it with DefaultDataType. The parser builds prototypes with settings and tuples, and the address class builds one from itself and settings; both of those calls keep their shape, and the parser still gets the default type.

The parameter order matters more than it seems. A two-argument form with settings and a data type would be handy for a prototype without tuples, but the settings-only constructor calls this (settings, null), and if MonDataType is a reference type that null would fit both the array and the data type. The call would stop compiling, as would any outside caller that passes a literal null. With three arguments there is no such clash, and a caller who wants a typed prototype without tuples passes null as the last one. The constructor behind it also has three parameters, but it begins with the child array, so the two cannot be mixed up.

For the second case I add WithTuples, an instance method that returns a new prototype from the given settings and tuples with this.DataType. A setter on the data type or on the children would be the other route, but the prototype takes part in equality and hashing, so changing one in place could break any dictionary that holds it. Settings stay an explicit argument, because every constructor here asks for them and I do not want to guess how the base keeps them. I make it a method rather than a property on purpose too: the type is deserialized by Newtonsoft.Json, and a new public property could end up in the serialized form.

Take two tuples and a wanted type that differs from the default. Today the only public route with tuples yields a prototype with two children and DefaultDataType. With the new constructor the same two tuples give the same two children in the same order, and the data type is the one passed in. Calling WithTuples with one tuple on that prototype gives a new prototype with one child and the same non-default type, while the source still has its two children.

Null needs the same care as before. A null tuple array currently leads to null children, not to an empty array, and the base may well treat those two differently. I move the conversion into a small private helper that keeps the null-conditional cast, so null still arrives as null and an empty array still arrives as an empty array. WithTuples accepts any sequence, so that callers can filter or append with LINQ, and uses the same null-conditional form before it calls the constructor. Null therefore means a prototype without tuples there as well.

WithTuples carries over only the data type, and its summary has to say that. The chained constructor receives children, settings and a data type and nothing more, so FieldKey, which goes into the hash, is probably derived from the children; that should be checked against the base class. I leave ToString alone, since its text comes from a shared helper and may be shown to users or read back. The file header also says that tuple prototypes use the default data type, which becomes only half true, so I correct it.

Tests should pin down that the two-argument constructor still gives DefaultDataType, that the new one keeps a non-default type with null, empty and filled tuples, and that WithTuples returns a separate instance with the source's type and the new tuples. One more check is worth having: a prototype built with an explicit DefaultDataType should equal one built through the two-argument constructor from the same tuples and have the same hash code.

@@ -1,7 +1,9 @@
 /*
  * A prototype for an Influx connector tag address. It can be built from an existing address,
  * deserialized by Newtonsoft.Json through the private constructor, or made from optional tuple
- * prototypes using the default data type. It is later turned into a concrete address on a tag.
+ * prototypes using either the default data type or one chosen by the caller. The tuples can be
+ * replaced in a new prototype that keeps the data type. A prototype is later turned into a
+ * concrete address on a tag.
  * Equality and hashing extend the base checks with the key from
  * MonInfluxConnectorUtils.GetAddressKey.
  */
@@ -36,12 +38,23 @@
 
     /// <summary>
     /// Tuples become the child prototypes. Null tuples pass null children. The data type is always
-    /// MonInfluxConnectorTagAddress.DefaultDataType.
+    /// MonInfluxConnectorTagAddress.DefaultDataType. Use the constructor with a data type to
+    /// choose another one.
     /// </summary>
     public MonInfluxConnectorTagAddressPrototype (
       MonPrototypeSettings settings,
       [CanBeNull] MonInfluxConnectorTagAddressTuplePrototype[] tuples) : this (
-      tuples?.Cast<IMonObjectPrototype>().ToArray (), settings, MonInfluxConnectorTagAddress.DefaultDataType) { }
+      settings, MonInfluxConnectorTagAddress.DefaultDataType, tuples) { }
+
+    /// <summary>
+    /// Tuples become the child prototypes. Null tuples pass null children. The data type is the
+    /// given one.
+    /// </summary>
+    public MonInfluxConnectorTagAddressPrototype (
+      MonPrototypeSettings settings,
+      MonDataType dataType,
+      [CanBeNull] MonInfluxConnectorTagAddressTuplePrototype[] tuples) : this (
+      ToChildPrototypes (tuples), settings, dataType) { }
 
     public MonInfluxConnectorTagAddressPrototype (
       MonPrototypeSettings settings) : this (settings, null) { }
@@ -55,6 +68,17 @@
       // returned.
       owner.SetDataAddressCore (ret, this.DataType);
       return ret;
+    }
+
+    /// <summary>
+    /// Makes a new prototype from the given settings and tuples that keeps the data type of this
+    /// one. Only the data type is carried over, and this prototype is not changed. Null tuples give
+    /// a prototype without tuples.
+    /// </summary>
+    public MonInfluxConnectorTagAddressPrototype WithTuples (
+      MonPrototypeSettings settings,
+      [CanBeNull] IEnumerable<MonInfluxConnectorTagAddressTuplePrototype> tuples) {
+      return new MonInfluxConnectorTagAddressPrototype (settings, this.DataType, tuples?.ToArray ());
     }
 
     protected override void EqualsCore (IMonDataAddressPrototype prot,
@@ -73,6 +97,13 @@
       objects.Add (this.FieldKey);
     }
 
+    [CanBeNull]
+    private static IMonObjectPrototype[] ToChildPrototypes (
+      [CanBeNull] MonInfluxConnectorTagAddressTuplePrototype[] tuples) {
+      // Null stays null, so that missing tuples are not turned into an empty child list.
+      return tuples?.Cast<IMonObjectPrototype>().ToArray ();
+    }
+
     public override String ToString () {
       // Display text comes from the shared database-connector helper.
       return MonDatabaseConnectorUtils.GetDisplayText (this);
